The keyed upserts cannot match rows whose key is a GUID sent as text, or an enum sent as a name or number: the key conversion throws before any row is looked up. The general upsert, when it matches by primary key, does not convert at all, so even a long sent for an int key is refused. All three keyed lookups should accept GUID text, enum names and enum numbers, and the general one should also accept convertible numeric types. Keys that already have the right type must behave as today, and unconvertible or out-of-range values must still fail.

The keyed upserts find an existing row in three ways, and each treats the raw key value differently. FindEntityByPrimaryKey takes a string and hands it to Convert.ChangeType. ConvertKeyValue does the same with an arbitrary object and wraps any failure in an InvalidOperationException. UpsertDtos takes the array from keySelector and gives it straight to FindAsync with no conversion.

The cause of the gap is Convert.ChangeType itself. It knows the primitive types, decimal, DateTime and string, and otherwise returns a value only when it is already of the requested type. It has no route from a string to a Guid, nor from a string or an int to an enum. So an entity with a uniqueidentifier key can be matched only if the caller already holds a Guid and uses a path that does not turn it into text, and the primary key helper takes nothing but text.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for a Guid key. Today FindEntityByPrimaryKey throws InvalidCastException, ConvertKeyValue throws its "Could not convert key value" error around the same cause, and UpsertDtos passes a string to FindAsync, which rejects it because the type differs from the key property. With the new conversion all three arrive at the same Guid and the lookup goes ahead. The plain case, "42" for an int key, gives 42 both before and after.

I want one place that knows how to turn a value into a key type, so I put the rules in ChangeKeyType and let both existing conversions call it. I considered sending FindEntityByPrimaryKey through ConvertKeyValue, which looks simpler, but that method wraps failures. A non-numeric string for a numeric key raises the conversion's own exception today, and a caller that catches it would suddenly see another type. Sharing only the inner step leaves the error style of each path alone. TypeDescriptor converters would cover Guid and enums too, but they would also replace the parsing of numbers and dates that works now.

Enums need some care. A string goes to Enum.Parse, which takes both a member name and digits; that matters because the primary key helper sees only text, so a numeric 3 reaches it as "3". For a number, Enum.ToObject alone is tempting, but it truncates silently: 300 for an enum backed by byte would become 44 and could match the wrong row. I therefore convert to the enum's underlying type first, so 300 raises OverflowException, which ConvertKeyValue reports as its usual InvalidOperationException, while 2 becomes the member with value 2.

For UpsertDtos I add ConvertPrimaryKeyValues, which pairs the selector's values with the primary key properties from the EF model and converts each one. A long 5 for an int key is refused by FindAsync today; afterwards it becomes the int 5 and finds the row. That is the widening the task asks for, and it brings this lookup in line with what ConvertKeyValue already does elsewhere. It also inherits the rounding of Convert.ChangeType, so a fractional decimal aimed at an int key is rounded and not refused.

The cases that must not move are a null array, an array of the wrong length and a null element. In the first two the helper returns the array as it came, so FindAsync decides as it does now. A null element is passed through and not converted, because FindAsync treats a null key value as no match, and converting null to an int would throw instead. The one visible difference on failure is that an unconvertible value in this path now surfaces as ConvertKeyValue's InvalidOperationException, naming the entity and property, where FindAsync used to complain about the type.

Values that already have the target type are returned untouched before any other rule applies. The address and authorization syncs that use this upsert pass their own ids, probably plain ints, and those reach FindAsync unchanged. No signature of an upsert changes either, so existing calls still compile. Matching through matchFieldSelector stays out of this, since its value is already typed as TField.

Finding the row is only half the work: the DTO is then mapped onto the entity, and a profile that cannot turn the same text into the Guid or enum property would fail at that point. AutoMapper handles both conversions by default, but any custom map for such a table still has to be checked. The comments that describe the conversion and the FindAsync contract also need to match the new behaviour.

Tests should pin GUID text through each of the three lookups, finding an existing row and not adding a second one. For enums they should cover a name, the digits "3" and a number, plus 300 against a byte-backed enum, which must fail. For UpsertDtos I would add a long against an int key, an array with one value too many that still throws from FindAsync, and a null element that still leads to an insert. A last one should confirm that "abc" for an int primary key still raises FormatException, unwrapped, from FindEntityByPrimaryKey.

@@ -6,6 +6,8 @@
  * from the shared change tracker before the single save, which can run with SQL Server
  * IDENTITY_INSERT on a held connection. The per-table sync methods fetch per store, drop
  * duplicates, upsert, then mark the table updated.
+ * Primary and composite key values are first converted to the CLR type of their key property,
+ * including GUID text and enum names or numbers.
  */
 using AutoMapper;
 using Entities;
@@ -47,9 +49,9 @@
             // Convert string JSON key value to the CLR key type.
             var propertyType = keyProperty.ClrType;
             // The underlying type of a Nullable key is used, so an int? key gets an int. For
-            // example, "42" for an int key becomes 42. A non-numeric string for a numeric key
-            // throws from Convert.ChangeType.
-            var convertedKey = Convert.ChangeType(
+            // example, "42" for an int key becomes 42. GUID text and enum names are accepted too.
+            // A string that does not fit the key type throws from the conversion.
+            var convertedKey = ChangeKeyType(
                 keyValue,
                 Nullable.GetUnderlyingType(propertyType) ?? propertyType
             );
@@ -459,12 +461,58 @@
                 // For example, the string "7" for an int? property gives 7 (int). A long of
                 // 3000000000 for an int property throws OverflowException, which is wrapped below.
                 // A null value gives null.
-                return Convert.ChangeType(value, underlyingType)!;
+                return ChangeKeyType(value, underlyingType);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Could not convert key value '{value}' to {underlyingType.Name} for {entityTypeName}.{propertyName}.", ex);
             }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType extended with GUID text and enums. targetType must not be Nullable.
+        /// Failures are thrown as they are, without wrapping.
+        /// </summary>
+        private static object ChangeKeyType(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType == typeof(Guid) && value is string guidText)
+                return Guid.Parse(guidText);
+
+            if (targetType.IsEnum)
+            {
+                // Enum.Parse takes member names as well as digits such as "3".
+                if (value is string enumText)
+                    return Enum.Parse(targetType, enumText);
+
+                // Enum.ToObject alone would silently truncate. Converting to the underlying type
+                // first makes an out-of-range number throw OverflowException.
+                var numericValue = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, numericValue!);
+            }
+
+            return Convert.ChangeType(value, targetType)!;
+        }
+
+        /// <summary>
+        /// Converts key values, in primary key order, to the CLR types of the key properties. A
+        /// missing array or one of the wrong length is returned as it is, for FindAsync to judge.
+        /// </summary>
+        private object?[] ConvertPrimaryKeyValues<TEntity>(object?[] keyValues) where TEntity : class
+        {
+            var primaryKey = _context.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+
+            if (primaryKey == null || keyValues == null || primaryKey.Properties.Count != keyValues.Length)
+                return keyValues!;
+
+            // Null values stay null, because FindAsync treats them as "no such row".
+            return primaryKey.Properties
+                .Select((property, i) => keyValues[i] == null
+                    ? null
+                    : ConvertKeyValue(keyValues[i]!, property.ClrType, property.Name, typeof(TEntity).Name))
+                .ToArray();
         }
 
         private static void NormalizeEmptyByteArrays<TEntity>(TEntity entity)
@@ -493,9 +541,9 @@
 
         /// <summary>
         /// Matching order: if both match selectors are given, the first row whose field equals the
-        /// DTO's value is used. Otherwise, keySelector values go to FindAsync. With neither, every
-        /// DTO is inserted. Existing entities take all mapped values, because no key snapshot is
-        /// taken or written back here.
+        /// DTO's value is used. Otherwise, keySelector values are converted to the primary key
+        /// types and go to FindAsync. With neither, every DTO is inserted. Existing entities take
+        /// all mapped values, because no key snapshot is taken or written back here.
         /// </summary>
         public async Task UpsertDtos<TDto, TEntity, TField>(
             string tableName,
@@ -522,9 +570,10 @@
                 }
                 else if (keySelector != null)
                 {
-                    object[] keyValue = keySelector(dto);
-                    // The array is passed as the key values. Its length and order must match the
-                    // entity's primary key columns, or FindAsync throws.
+                    // The array is passed as the key values, each converted to its key type. Its
+                    // order must match the entity's primary key columns. So must its length, or
+                    // FindAsync throws.
+                    object?[] keyValue = ConvertPrimaryKeyValues<TEntity>(keySelector(dto));
                     entity = await _context.Set<TEntity>().FindAsync(keyValue);
                 }
 
